Several launch tests check many cases inside a loop, but their failures do not say which case broke. The per-culture language test runs fourteen cultures, and most of its checks fail with a bare expected/actual pair, with no culture named. The tips test does not name the launch number. The table test stops at the first missing key and the first wrong English string, so fixing translations takes one run per gap. Failures should name the culture, launch or language and key, and the table test should list every gap in a single run. No check should get weaker.

The loops in this test class put many cases behind a single Assert call. In DeviceLanguageChoosesTableFontAndVoice, one iteration per culture makes five checks. Four of them are plain Assert.Equal calls, which give xUnit no way to carry a message. If the Rate Us label for zh-TW is wrong, the output shows two strings and a line number and nothing else. That is made worse by the invariant culture "" and sv-SE, which both expect English: a failing English comparison does not say which of the three English cases produced it. Only the font check passes cultures[i] as a message, and even that message gives the culture without saying which font was expected.

TipsAreShownOnTheFirstThreeLaunchesOnly has the same gap. A failure reports only a count or a boolean. Launch 3 expects GameTime 3 with tips on, and launch 4 expects GameTime 3 with tips off, so with the bare values you cannot tell the launches apart.

EveryTableHoldsEveryKeyTheScriptsRead does name the language and key in its message. The trouble there is that it fails fast. The keys are five fixed entries, the 24 topics and every item name from the 24 item enums, checked across twelve languages. A translation pass that leaves several entries empty needs one run per entry to find them all. The GetEnglishStr loop at the end uses Assert.Equal without a message, so it also stops at the first word that comes back changed.

For the loop checks, I want a small helper in the class, Check<T>(expected, actual, what). It asserts with Assert.True(Equals(expected, actual), …) and puts what, the expected value and the actual value into the message. Equals with two arguments resolves to the static object.Equals. That gives value equality for the strings, ints and bools compared here, so each check is exactly as strict as its Assert.Equal was. I considered catching the xUnit exception and rethrowing it with context, but Assert.True with a message is already the file's own way of labelling a failure, and the helper keeps each call on one line. In the culture loop, each message starts with the culture in quotes, so the invariant culture shows as culture "" and not as an empty prefix. For example, a wrong logo for zh-TW would read: culture "zh-TW" logo_ChineseTraditional loads: expected "1", got "0". Today it reads only as Expected: 1, Actual: 0. The font check keeps its condition, greater than zero, and its message now also names the font, for instance Font/Russian for ru-RU. The voice path is built once and used both in the call and in the message.

In the tips loop, both checks go through Check with "launch n" in the message. At launch 4, a tips flag left on would then fail as launch 4 tips shown: expected "False", got "True".

For the table test, I collect the gaps instead of asserting each one. For every language, the keys that are missing or hold only whitespace go into an array as "language: key". The condition is the same one as before, ContainsKey first so that the indexer is never reached for an absent key. I accumulate with Concat and ToArray so that no new import is needed. The lambda is evaluated at once, while that language's table is the one in hand. After the loop, one Assert.True requires the array to be empty, and its message gives the count and the whole list. Say German lacks "restoreMessage" and Korean has a blank "zoo": today the run stops at German, and afterwards it reports 2 missing or blank: German: restoreMessage, Korean: zoo. The GetEnglishStr check becomes the same kind of collection, word -> result for every word that comes back changed. GetEnglishStr is called a second time only for those words. The comment saying Japanese is still the active language stays true, because the language loop still finishes first.

On a passing run nothing changes. Each comparison and bound is the same, and the order of launches and setLangeuage calls is the same. The only difference is that the table test now checks every language, and the GetEnglishStr check every word, before it fails, where each used to stop at the first gap. The comments about the twelve languages and the font sharing still hold. The languages array that other test classes read for the button names keeps its name and contents.

@@ -62,8 +62,8 @@
             }
             // GameTime counts launches but stops at 3, and tips are on only for launches 1 to 3,
             // so on launches 4 and 5 the count reads 3 with tips off.
-            Assert.Equal(Math.Min(launch, 3), PlayerPrefs.GetInt("GameTime"));
-            Assert.Equal(launch <= 3, TipsManager.instance.GetisShowTips());
+            Check(Math.Min(launch, 3), PlayerPrefs.GetInt("GameTime"), "launch " + launch + " GameTime");
+            Check(launch <= 3, TipsManager.instance.GetisShowTips(), "launch " + launch + " tips shown");
         }
         Game.NoExceptions();
     }
@@ -110,15 +110,18 @@
         {
             Game.Launch(cultures[i]);
             string language = i < languages.Length ? languages[i] : "English";
-            Assert.Equal(language, LanguageManager.instance.GetLanguageName());
-            Assert.Equal(Table(language)["Rate Us"].ToString(), Game.TextAt("Canvas/UI_startscene/btn_evalute/txt_evalute"));
-            Assert.Equal(1, Game.Asked("StartScene/logo/logo_" + language));
+            // Every failure names the culture, quoted so that the invariant culture shows as "".
+            string culture = "culture \"" + cultures[i] + "\"";
+            Check(language, LanguageManager.instance.GetLanguageName(), culture + " language");
+            Check(Table(language)["Rate Us"].ToString(), Game.TextAt("Canvas/UI_startscene/btn_evalute/txt_evalute"), culture + " Rate Us label");
+            Check(1, Game.Asked("StartScene/logo/logo_" + language), culture + " logo_" + language + " loads");
             // All but the Russian, Chinese, Korean and Japanese entries share the English font.
-            Assert.True(Game.Asked("Font/" + fonts[i]) > 0, cultures[i]);
+            Assert.True(Game.Asked("Font/" + fonts[i]) > 0, culture + " loads no Font/" + fonts[i]);
             AudioManager.instance.PlayVoice("food");
             // Only two voice sets are expected: ChineseSimplified for both Chinese languages,
             // English for the rest.
-            Assert.Equal(1, Game.Asked("Audio/Voice/" + (language.StartsWith("Chinese") ? "ChineseSimplified" : "English") + "/food"));
+            string voice = "Audio/Voice/" + (language.StartsWith("Chinese") ? "ChineseSimplified" : "English") + "/food";
+            Check(1, Game.Asked(voice), culture + " " + voice + " loads");
             Game.NoExceptions();
         }
     }
@@ -151,22 +154,20 @@
         Assert.Equal(24, items.Length);
         string[] words = items.SelectMany(type => Enum.GetNames(type)).ToArray();
         string[] keys = new[] { "Rate Us", "Are you a grown-up?", "Please enter your year of birth.", "Message", "restoreMessage" }.Concat(topics).Concat(words).ToArray();
+        // Every missing or blank entry is collected as "language: key", so one run lists them all.
+        string[] missing = new string[0];
         foreach (string language in languages)
         {
             LanguageManager.instance.setLangeuage(language);
             JsonData table = LanguageManager.instance.GetUILanguage();
-            foreach (string key in keys)
-            {
-                // A key must exist and hold more than whitespace in each of the twelve languages.
-                Assert.True(table.ContainsKey(key) && table[key].ToString().Trim() != "", language + ": " + key);
-            }
-        }
-        foreach (string word in topics.Concat(words))
-        {
-            // Runs with Japanese still set, the last language of the loop, so GetEnglishStr must
-            // return each key unchanged while another language is active.
-            Assert.Equal(word, LanguageManager.instance.GetEnglishStr(word));
-        }
+            // A key must exist and hold more than whitespace in each of the twelve languages.
+            missing = missing.Concat(keys.Where(key => !(table.ContainsKey(key) && table[key].ToString().Trim() != "")).Select(key => language + ": " + key)).ToArray();
+        }
+        Assert.True(missing.Length == 0, missing.Length + " missing or blank: " + string.Join(", ", missing));
+        // Runs with Japanese still set, the last language of the loop, so GetEnglishStr must
+        // return each key unchanged while another language is active; all changed words are listed.
+        string[] changed = topics.Concat(words).Where(word => LanguageManager.instance.GetEnglishStr(word) != word).Select(word => word + " -> " + LanguageManager.instance.GetEnglishStr(word)).ToArray();
+        Assert.True(changed.Length == 0, changed.Length + " changed by GetEnglishStr: " + string.Join(", ", changed));
         Game.NoExceptions();
     }
 
@@ -186,6 +187,14 @@
         return opened;
     }
 
+    /// <summary>
+    /// Assert.Equal with the case named in the message, for checks made inside a loop.
+    /// </summary>
+    static void Check<T>(T expected, T actual, string what)
+    {
+        Assert.True(Equals(expected, actual), what + ": expected \"" + expected + "\", got \"" + actual + "\"");
+    }
+
     static JsonData Table(string language)
     {
         // Path into the resource: the Language array's first object, then that language's array
